Receiver requisites sit in three kinds of payment check, and each kind lays them out in its own order. Code that displays them has to find out which kind it holds, read each field by name and test each for null. We want to ask a document check for its receiver requisites and always get them in one order: name, INN, account, bank name, BIC, corAccount. Absent elements are left out, and a check of any other kind gives an empty result, never null. The open-ended receiverFields and keyFields lists stay separate. The XML mapping must not change.

The check model is a set of public fields filled by XmlSerializer. DocumentCheck has one slot per kind of check, and its summary already says that more than one slot can be filled, so whoever picks a single slot has to choose an order of testing. That choice is left entirely to the calling code, and nothing in the model makes it even for a question as common as who receives the money.

For receiver requisites the awkwardness doubles, because the three kinds that carry them do not agree on layout. RurPayJurSbCheck closes with ReceiverBankName after ReceiverCorAccount, JurPaymentCheck closes with ReceiverCorAccount and has no bank name to offer, and RurPaymentCheck puts ReceiverName last, after the accounts. A screen that follows declaration order therefore shows the same facts in a different sequence per kind, and a screen that wants one sequence has to spell it out three times.

The callers I know of work one field at a time: the step classes pass single members such as OperationDate or AuthCode to AddBillField together with a list. That style suits members that belong to one kind of check. For requisites it means a run of such calls per kind, so a sequence of ready fields is the handiest shape to give them.

I want DocumentCheck to answer the question itself, through a method GetReceiverRequisites that returns a Field array. It looks at the RurPayJurSbCheck slot, then JurPaymentCheck, then RurPaymentCheck, and hands over to the first one that is not null. That is the declaration order of those slots, and the class summary should say so, since it is exactly the choice the summary warns about. If none of the three is filled, the result is a zero-length array.

Each of the three classes gets a method of the same name, so code that already holds a JurPaymentCheck need not go back to the document. The sequence itself lives in one small internal helper, ReceiverRequisites.Arrange, which takes the six values, puts them in order and drops the nulls. If each class built its own array, three copies of the order could drift apart, which is the very problem I am trying to remove. The six parameters all have type Field, so the compiler would not notice two of them swapped; I pass them by name for that reason.

The more obvious object-oriented move is a shared base class holding the common receiver fields. I reject it because moving mapped fields into a base type changes where XmlSerializer places them when it writes, and probably what it expects when it reads in a strict order. The present attributes describe a format that something else produces, so I leave every field where it is. An interface is no better: the members are public fields, and fields cannot implement interface properties without a second set of wrappers.

A method is also the right form, rather than a property. XmlSerializer works on public fields and on public properties, and does not look at methods, so nothing needs an XmlIgnore and no new element can appear in the output. A getter that builds a new array on each read would also look cheaper than it is.

Take a document whose JurPaymentCheck slot has a name of Alpha, an account of 40700 and a BIC of 0440, with no INN and no corAccount element. With the present fields a caller reads five members and finds ReceiverInn and ReceiverCorAccount null, and must deal with each. With the new method the caller gets three entries: Alpha, 40700, 0440. The bank name is passed as null for this kind and is dropped like any other absent value.

Take next a RurPayJurSbCheck with all six elements present. In the class the bank name is declared last, after the corAccount. The method gives six entries, with the bank name in fourth place between the account and the BIC, so the bank's details stand together. A document in which only the InternalPaymentCheck slot is filled gives an array of length 0, and a foreach over it simply does nothing.

There is a limit to what counts as absent. An element that is present but blank still produces a Field object, so it stays in the result. Whether a blank Field should be shown depends on the content of Field, which this helper has no business judging; it tests only for null. The receiverFields and keyFields lists are left out too: they are open-ended, their entries have no fixed role that could be given a place in the order, and they probably repeat some of the named values in certain documents. The comment on the RurPayJurSbCheck method says this, so that nobody takes the result for everything the check holds.

When two of the three slots are filled, only the first contributes. Merging them would mix two receivers in one sequence with no way to tell them apart, which is worse than a documented preference. The other kinds declared on DocumentCheck, ExternalProviderPaymentCheck among them, fall through to the empty array. If one of them turns out to carry requisites of its own, it can be given another branch later without disturbing the three that exist.

Tests should pin the order for each of the three kinds with every element present, the dropping of absent elements, the preference for RurPayJurSbCheck when JurPaymentCheck is filled as well, and the zero-length result for a document with none of them. One more should serialize a RurPaymentCheck and confirm that receiverName still comes after receiverCorAccount, because leaving the mapping alone is part of the promise. The only new dependency is System.Linq, for Where and ToArray in the helper.

@@ -6,6 +6,7 @@
  * null, so callers tell the kind of check apart by testing which slot is set.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Jaltario.Common.Helpers;
 using Jaltario.Common.Models;
@@ -16,7 +17,8 @@
     /// Root of a check. The first seven fields are header data, and each of the fifteen typed slots
     /// after them is filled only when its matching element appears. Nothing here stops more than
     /// one slot from being filled, so code that picks a single slot has to choose an order of
-    /// testing.
+    /// testing. GetReceiverRequisites takes the first filled slot, in declaration order, among the
+    /// three kinds that it covers.
     /// </summary>
     public class DocumentCheck : ModelBase
     {
@@ -102,6 +104,32 @@
 
         [XmlElement("ExternalProviderPaymentDocumentCheck")]
         public ExternalProviderPaymentCheck ExternalProviderPaymentCheck;
+
+        /// <summary>
+        /// Gives the named receiver requisites in the same order for each kind tested below: name,
+        /// INN, account, bank name, BIC, corAccount. Absent elements are left out. Any other kind
+        /// of check gives a zero-length array, never null. XmlSerializer ignores methods, so this
+        /// has no effect on the mapping.
+        /// </summary>
+        public Field[] GetReceiverRequisites()
+        {
+            if (RurPayJurSbCheck != null)
+            {
+                return RurPayJurSbCheck.GetReceiverRequisites();
+            }
+
+            if (JurPaymentCheck != null)
+            {
+                return JurPaymentCheck.GetReceiverRequisites();
+            }
+
+            if (RurPaymentCheck != null)
+            {
+                return RurPaymentCheck.GetReceiverRequisites();
+            }
+
+            return new Field[0];
+        }
     }
 
     /// <summary>
@@ -160,6 +188,17 @@
 
         [XmlElement("receiverBankName")]
         public Field ReceiverBankName;
+
+        /// <summary>
+        /// Covers the named elements only. ReceiverFields and KeyFields are open-ended, so callers
+        /// that need them still read them separately.
+        /// </summary>
+        public Field[] GetReceiverRequisites()
+        {
+            return ReceiverRequisites.Arrange(
+                name: ReceiverName, inn: ReceiverInn, account: ReceiverAccount,
+                bankName: ReceiverBankName, bic: ReceiverBic, corAccount: ReceiverCorAccount);
+        }
     }
 
     /// <summary>
@@ -246,6 +285,16 @@
 
         [XmlElement("receiverCorAccount")]
         public Field ReceiverCorAccount;
+
+        /// <summary>
+        /// This kind maps no bank name, so the result has at most five entries.
+        /// </summary>
+        public Field[] GetReceiverRequisites()
+        {
+            return ReceiverRequisites.Arrange(
+                name: ReceiverName, inn: ReceiverInn, account: ReceiverAccount,
+                bankName: null, bic: ReceiverBic, corAccount: ReceiverCorAccount);
+        }
     }
 
     /// <summary>
@@ -286,6 +335,31 @@
 
         [XmlElement("receiverName")]
         public Field ReceiverName;
+
+        /// <summary>
+        /// The name comes first here, although it is declared last. This kind maps no bank name.
+        /// </summary>
+        public Field[] GetReceiverRequisites()
+        {
+            return ReceiverRequisites.Arrange(
+                name: ReceiverName, inn: ReceiverInn, account: ReceiverAccount,
+                bankName: null, bic: ReceiverBic, corAccount: ReceiverCorAccount);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one order in which receiver requisites are given, whatever the kind of check.
+    /// Only null values are dropped; an element that is present but blank is kept.
+    /// </summary>
+    internal static class ReceiverRequisites
+    {
+        internal static Field[] Arrange(
+            Field name, Field inn, Field account, Field bankName, Field bic, Field corAccount)
+        {
+            return new Field[] { name, inn, account, bankName, bic, corAccount }
+                .Where(field => field != null)
+                .ToArray();
+        }
     }
 
     /// <summary>
